In the job list, a job that was already applied for or opened looks the same as a fresh one until the eye reaches the bottom of its card. The only sign is a small italic "Applied" or "Viewed" under the picture and all the detail lines, and a job with both states spends two lines on it. Show the state directly under the title, on one row, and make it recognisable while scrolling: applied jobs get a tinted card, viewed jobs a muted title. Jobs with neither state should look as they do now, with no empty gap.

The card is a vertical stack, and its last two children are the state labels. Each is an italic Label whose IsVisible is bound to a flag of the job item, AlreadyApplied or Viewed. They come after the header, the image and the detail lines, so the answer to the question someone has while scanning a list, whether they have dealt with this job before, stands at the very end of each card. Nothing else reacts to the two flags: the background is always white and the title always bold.

The cause is purely one of layout. The data is on the item and the bindings work, but the flags drive nothing except two labels in the least noticeable position. So I need no new property on the item and no change in the view model, only a card that uses the same two paths in better places. The wording "Applied" and "Viewed" stays, as do the italics, because the text is still the clearest statement of the state and colour alone should not carry it.

For the labels I want a horizontal row right under the title. Adding that row as another child of the card would be the simplest way, but a visible, empty StackLayout still counts as a child, so every untouched job would gain the card's spacing as a gap. Binding the row's own visibility would need "either flag is true", which a single plain binding cannot express. Putting the row into the header Grid avoids both: with an Auto height and a RowSpacing of 0, a row whose labels are both hidden collapses to nothing. The header has only one row today, so setting its row spacing to 0 costs nothing.

For the restyling I choose data triggers over converters. A converter from bool to colour would be a new class or another application resource, and I would need a second one for the font attributes. A DataTrigger compares the bound flag with true, applies its setters while it matches and puts the earlier value back when it does not. That last part matters in a CollectionView, where a card can be bound to a different item as the list scrolls: a tinted card that is reused for a fresh job has to return to white and its title to bold.

Each flag gets its own targets. AlreadyApplied sets the card's BackgroundColor, while Viewed sets the title's FontAttributes and TextColor. I keep them apart on purpose, because two triggers writing the same property would make the result depend on the order in which they switch on and off. With separate properties all four combinations are well defined, and a job that is both applied and viewed simply shows both effects.

Take a job with Viewed true and AlreadyApplied false. Today it has a white background, a bold title and the word "Viewed" as the last thing on the card. With the new card the background is still white, the title is gray and no longer bold, and "Viewed" stands directly below it. If both flags are true, today's card ends with "Applied" and "Viewed" on two separate lines; the new one is Honeydew with a muted title and has the two words side by side in that order. If both are false, the background is white, the title bold, and the status row has no height.

Tapping should be unaffected. The card keeps its own JobTapped recognizer, and neither the status row nor its labels get one, so a tap there should count as a tap on the card just as it does for the labels at the bottom. The stars stay in column 1 of the first header row and the status goes into column 0 of the second, so they do not overlap. The page hands LoadDataTemplate to a DataTemplate, and that method keeps its name and signature.

One thing still has to be checked: whether the job item raises change notifications for Viewed and AlreadyApplied. If it does, the card probably restyles as soon as someone returns from a job; if not, it changes when the item is next bound. The existing labels depend on the same notifications, so this is no new requirement, but a stale tint is easier to notice than a stale italic word. The comment at the top and the class summary also have to describe the new presentation, since the present wording speaks only of italic lines.

A test should build a card from the template, give it an item and look at all four flag combinations: background colour, title attributes and text colour, and which status labels are visible. The most valuable case rebinds the same card from an item with both flags true to one with both false and expects white, bold and the initial text colour again. I would also pin that the status row sits in the header below the title, so that the words do not drift back to the end of the card.

@@ -2,7 +2,8 @@
  * Builds the job card of the job list in code. Each card binds to one job item; every tap target
  * climbs to the nearest ancestor whose BindingContext is a JobListViewModel and runs its
  * JobTapped, SaveJob or UnsaveJob command with the job item as parameter. A pair of star labels
- * swaps on IsSaved, and italic lines show the applied and viewed state.
+ * swaps on IsSaved. An italic row under the title names the applied and viewed state, and the
+ * same two flags restyle the card: applied tints its background, viewed mutes its title.
  */
 using PelsaTix.ViewModels;
 using Xamarin.Forms;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The job card: tap opens the job, the star saves or unsaves it through the page's
-        /// JobListViewModel.
+        /// JobListViewModel. Jobs already applied for or viewed stand out by a status row under
+        /// the title, a tinted card and a muted title.
         /// </summary>
         private sealed class JobCardTemplate
         {
@@ -28,10 +30,21 @@
                 var card = new StackLayout { Padding = new Thickness(10), Margin = new Thickness(0, 0, 0, 8), BackgroundColor = Color.White };
                 // The whole card runs JobTapped for its item.
                 card.GestureRecognizers.Add(Tap("JobTapped"));
+                RestyleWhen(card, "AlreadyApplied", new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Honeydew });
 
-                var header = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } } };
+                // Row 0 holds the title and the stars, row 1 the status labels. Without row
+                // spacing, row 1 takes no height while both labels are hidden.
+                var header = new Grid
+                {
+                    RowSpacing = 0,
+                    ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+                };
                 var title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 17 };
                 title.SetBinding(Label.TextProperty, "Title");
+                RestyleWhen(title, "Viewed",
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
                 header.Children.Add(title, 0, 0);
 
                 // Both stars sit in column 1 of the same cell and IsSaved shows exactly one: the
@@ -46,6 +59,11 @@
                 unsave.SetBinding(VisualElement.IsVisibleProperty, "IsSaved");
                 unsave.GestureRecognizers.Add(Tap("UnsaveJob"));
                 header.Children.Add(unsave, 1, 0);
+
+                var status = new StackLayout { Orientation = StackOrientation.Horizontal };
+                status.Children.Add(StatusLabel("Applied", "AlreadyApplied"));
+                status.Children.Add(StatusLabel("Viewed", "Viewed"));
+                header.Children.Add(status, 0, 1);
                 card.Children.Add(header);
 
                 var img = new Image { HeightRequest = 60, HorizontalOptions = LayoutOptions.Start };
@@ -63,13 +81,28 @@
                     card.Children.Add(line);
                 }
 
-                var applied = new Label { Text = "Applied", FontAttributes = FontAttributes.Italic };
-                applied.SetBinding(VisualElement.IsVisibleProperty, "AlreadyApplied");
-                card.Children.Add(applied);
-                var viewed = new Label { Text = "Viewed", FontAttributes = FontAttributes.Italic };
-                viewed.SetBinding(VisualElement.IsVisibleProperty, "Viewed");
-                card.Children.Add(viewed);
                 return card;
+            }
+
+            // An italic word that shows only while the item's flag is true.
+            private static Label StatusLabel(string text, string flag)
+            {
+                var label = new Label { Text = text, FontAttributes = FontAttributes.Italic };
+                label.SetBinding(VisualElement.IsVisibleProperty, flag);
+                return label;
+            }
+
+            // Applies the setters while the item's flag is true. The trigger restores the earlier
+            // values when it turns false, also when the card is reused for another item. Let no
+            // two flags set the same property of one element.
+            private static void RestyleWhen(VisualElement element, string flag, params Setter[] setters)
+            {
+                var trigger = new DataTrigger(element.GetType()) { Binding = new Binding(flag), Value = true };
+                foreach (var setter in setters)
+                {
+                    trigger.Setters.Add(setter);
+                }
+                element.Triggers.Add(trigger);
             }
 
             private static TapGestureRecognizer Tap(string command)
